A point-of-sale invoice is put together even when part of its header cannot be found. With no current cash desk, the sale dies on a bare null reference. With no sale document type defined, or a login year that cannot be read, an invoice with a null document type or a fiscal year of -1 still goes forward.

Such a sale should be refused before anything is sent, with an InvalidOperationException whose translated message names every missing piece at once, so the setup can be corrected in one pass. Sales with a complete header should go through as they do now.

The invoice header comes from three places besides the request: the current cash desk gives the shopping center, store and desk code, the lowest-coded sale document type gives the document type, and the login info gives the fiscal year and base currency. Nothing checks that these sources delivered anything. The comment above the document type query even says outright that DocumentType is null if none match, and the fiscal year is read with ToShort(-1), where -1 is most likely the fallback for a year that cannot be read.

The three gaps therefore fail in two different ways. A missing desk surfaces as a NullReferenceException as soon as its codes are read, which tells the person at the till nothing. A missing document type and an unreadable year do not fail here at all: they are written into the CreateFactorCommand as null and -1. Whether the later steps reject them is something I still have to check, but this handler chooses the sources, so it is the one place that can say which of them is absent.

I want the test to sit after all three values are resolved and before the command is built. Stopping at the first gap would be shorter, but a newly set up desk may well lack more than one thing, and the user would then meet the problems one attempt at a time. Resolving everything first costs a document type query in the case where the desk is already known to be missing. That is a failure path, so I accept the extra read in return for a complete message.

For the refusal itself, I considered returning a BaseCommandResponse with only a Message. This handler's normal reply fills in just Data and Message, so a refusal of that shape would hold a Data of 0 and some text, and a caller could easily take it for a created invoice. An exception cannot be misread like that, and a missing desk already ends in an exception today. InvalidOperationException fits, since the request may be perfectly good while the surrounding setup is not. Any code that catches NullReferenceException for the desk case would notice the new type, though I doubt anything does so on purpose.

The fiscal year needs a little care. The -1 now stands inline in the initializer, and I need the same number twice: once as the fallback and once in the comparison. Giving it a name as a constant keeps the two from drifting apart. I compare for equality with that value only and do not reject zero or other odd years, because the fallback is the only value these lines mark as unusable. The year is then read once into a local, and the command takes that local.

Take a login year of 1403, a current desk, and no document type whose parent is Sale. Under the present lines docType is null, FiscalYear is 1403, and the command is built with DocumentType null. Under the new lines the condition is true because of docType, and the exception carries two lines of text: the general statement that the invoice cannot be issued and the one about the sale document type. If the year is also unreadable and ToShort gives -1, today's command carries both null and -1, while the new message has three lines, with the fiscal year last. With a desk, a document type and 1403 all in place, the condition is false and the command gets the same docType and the same 1403 as before.

The wording goes through the translator, with Persian phrases as keys, as the rest of the handler's fixed text probably does. These are four new phrases, so the translation data probably needs matching entries, and I have to check what GetValue gives for a phrase it does not know. I pick the gaps by their flags and not by testing the translated text for null, so an untranslated phrase can never turn a refusal into a success. The helper only composes text; the throw stays in Handle, where a reader sees that the desk and document type are present from there on.

Two limits are deliberate. The base currency code also comes from the login info, but nothing here shows which value of it would mean unset, so I leave it alone instead of guessing. A login info that is itself null still fails as it does now. Two comments have to follow the change: the summary at the top should mention the refusal, and the remark that DocumentType ends up null stops being true.

Tests should pin each gap on its own, all three together with the lines in desk, document type, year order, and the complete case. For every refusal they should assert that the mediator's Send is never called, since that is the point of checking early. The complete case should assert that the sent command holds the lowest-coded sale document type and the login's year.

@@ -3,7 +3,9 @@
  * MediatR. The invoice header is assembled from three sources: the current POS cash desk supplies
  * the shopping center, store and desk code; the lowest-coded sale document type supplies the
  * document type; and the login info supplies the fiscal year and base currency. The request
- * supplies the items, settlements and correspondent. The command is completed against a unit of
+ * supplies the items, settlements and correspondent. If the cash desk, the document type or the
+ * fiscal year cannot be found, the sale is refused with an InvalidOperationException that names
+ * everything missing, and nothing is sent. Otherwise the command is completed against a unit of
  * work before it is sent.
  */
 using MediatR;
@@ -17,6 +19,10 @@
 
 internal sealed class CreatePosInvoiceCommandHandler : IRequestHandler<CreatePosInvoiceCommand, BaseCommandResponse<long>>
 {
+    // What the fiscal year falls back to when the login info holds no readable year. It is never
+    // a valid year for an invoice.
+    private const short MissingFiscalYear = -1;
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITokenHelper _tokenHelper;
     private readonly ITranslate _translate;
@@ -41,12 +47,23 @@
         // object.
         var currentPosCashDesk = await unitOfWork.PosCashDeskRepository.GetCurrentAsync();
         // Every document type is loaded, then those whose parent is Sale are ordered by Code and
-        // the first is kept. If none match, DocumentType is null.
+        // the first is kept. If none match, docType is null and the sale is refused below.
         var docType = (await unitOfWork.DocumentTypeRepository.GetAllAsync())
             .Result
             .Where(x => x.ParentCode == (int)Enums.WareHouse.DocumentTypeParent.Sale)
             .OrderBy(x => x.Code)
             .FirstOrDefault();
+        var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(MissingFiscalYear);
+        // All three sources are resolved before any of them is judged, so that the message can
+        // name every gap and not only the first one.
+        if (currentPosCashDesk == null || docType == null || fiscalYear == MissingFiscalYear)
+        {
+            throw new InvalidOperationException(DescribeMissingSources(
+                hasCashDesk: currentPosCashDesk != null,
+                hasDocumentType: docType != null,
+                hasFiscalYear: fiscalYear != MissingFiscalYear));
+        }
+
         // Date and Time come from a single DateTime.Now reading, so a clock tick between them
         // cannot make them disagree.
         var now = DateTime.Now;
@@ -54,7 +71,7 @@
         {
             Date = now,
             Time = now.GetFullTime(),
-            FiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1),
+            FiscalYear = fiscalYear,
             CurrencyType = new DTOs.General.CurrencyType.CurrencyTypeDto { Code = _tokenHelper.LoginInfo.BaseCurrencyCode },
             CurrencyRate = 1,
             DocumentType = docType,
@@ -83,4 +100,22 @@
             Message = result.Message,
         };
     }
+
+    // Builds the translated refusal text: a general first line, then one line for each header
+    // source that is missing, in the order desk, document type, fiscal year.
+    private string DescribeMissingSources(bool hasCashDesk, bool hasDocumentType, bool hasFiscalYear)
+    {
+        var sources = new[]
+        {
+            (IsPresent: hasCashDesk, Text: "صندوق فروش جاری مشخص نیست"),
+            (IsPresent: hasDocumentType, Text: "نوع سند فروش تعریف نشده است"),
+            (IsPresent: hasFiscalYear, Text: "سال مالی جاری مشخص نیست"),
+        };
+        var lines = sources
+            .Where(x => !x.IsPresent)
+            .Select(x => _translate.GetValue(x.Text))
+            .Prepend(_translate.GetValue("صدور فاکتور ممکن نیست"));
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
